When the training class browse window opens, its detail editor only has a record to show if binding the grids happens to report a selection change. If nothing is reported, for example because there are no classes to list, the editor pane is made visible with no training class behind it. Binding also starts before the editor has been placed in the window, so an early selection reaches a half-installed editor. The window should always open with a complete editor showing a blank training class, and a selection reported while the grids load must still win over that blank.

The constructor creates the TrainingClassDetailUI, stores it in EditerView, calls DataBind on the tab control, and only then adds the editor to panBott and sets EditViewVisable to true. Nowhere in that sequence does the constructor itself give the editor a record. The only line in this class that supplies a blank TrainingClass is in the else branch of the grid selection handler, so the opening state depends on that handler running during the bind.

That dependency is the real fault. The comment in the handler says the editor always has a data source, but this holds only once a selection event has arrived. Whether DataBind raises one for an empty list is up to the tab control, and I should not rely on it. If it stays quiet, the pane is shown while the editor has been handed nothing, and it stays that way until the user causes a selection change, which is hard to do in a grid with no rows.

The order is the second half of the same problem. Because DataBind comes before panBott.Controls.Add, a handler that does run during the bind works on an editor that has no parent yet. WinForms controls inherit things such as their binding context from the parent, so feeding a record to an unparented editor is needlessly fragile. I want everything about the editor finished before the first event can arrive: properties set, EditerView assigned, control in the panel, blank record in place.

So the constructor will install the editor, show the blank class, and bind after that. The position of the blank relative to the bind matters. If I assigned it after DataBind, it would overwrite a record that a selection event had just loaded, and the window would open on an empty form beside a selected row. Assigned before, it is only a starting value, and anything the bind reports replaces it. EditViewVisable = true stays as the last statement, so the pane still ends up visible whatever the bind did to it.

I considered calling the whole empty-selection path from the constructor, including Controller.Disable(). I am leaving that out. The controller may well be attached only after construction, and the document provider creates this window with a plain parameterless new, so touching it there could turn a blank editor into an exception. Testing after the bind whether the grid has a selection is no better, since it would repeat the handler's condition merely to decide something the ordering already settles. Only the record itself is needed at this point.

The assignment of the blank therefore moves into a small private method, ShowBlankTrainingClass, used by both the constructor and the else branch, so the two cannot drift apart. The editor set-up goes into InstallEditor, which keeps the constructor readable as three steps. In the handler, the condition, the Controller.Disable() call and the visibility setting keep their order. Its comment has to change, because the guarantee it claims is now shared with the constructor, and the summary at the top describes the old sequence and needs the same correction.

Take a bind that raises no selection event. Today the constructor finishes without ever assigning DataSource; afterwards it holds a new TrainingClass. Take a bind that reports a selection with zero IDs: today the else branch assigns one blank, and with the new order the constructor assigns a blank and the else branch replaces it with another, which looks the same to the user. With one ID selected, the handler passes the event to the base class in both cases, and whatever the base loads probably lands on top of the blank.

A test should construct the window against an empty list and check that the editor's data source is a TrainingClass, and that the editor is already a child of the bottom panel when the bind begins. A second case should have a class selected during the bind and check that the editor does not end up on the blank. How much of this a test can reach depends on the accessibility of those base members, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Browse window for training classes that shows a tab control of grids with a
  * TrainingClassDetailUI editor docked in its bottom panel. The constructor gives the tab control
- * the "Browse" collection and this type key before binding it, then installs the editor. An empty
+ * the "Browse" collection and this type key, installs the editor on a blank TrainingClass and
+ * only then binds the tab control, so a selection made while binding replaces the blank. An empty
  * grid selection disables the controller and shows the editor on a blank TrainingClass. The
  * SaveAndNew button is never created.
  */
@@ -22,12 +23,11 @@
             this.Name = "TrainingClassBrowseDocumentWindow";
             this._crmTabControl.CollectName = "Browse";
             this._crmTabControl.TypeKey = TypeKey;
-            TrainingClassDetailUI pEdView = new TrainingClassDetailUI();
-            pEdView.MainTabControlCollapsed=true;
-            pEdView.Dock = DockStyle.Fill;
-            this.EditerView = pEdView;
+            // Binding may or may not raise a selection change. The editor is complete and has a
+            // blank record beforehand, so it is usable either way and a selection still wins.
+            InstallEditor();
+            ShowBlankTrainingClass();
             _crmTabControl.DataBind();
-            this.panBott.Controls.Add(pEdView);
             this.EditViewVisable = true;
         }
 
@@ -50,7 +50,8 @@
         protected override void PeltelorTabControl_ActiveGridSelectionChanged(object sender, EventArgs e)
         {
             // A null selection and a selection with zero IDs both take the else branch, so the
-            // editor always has a data source.
+            // editor does not keep the record of an earlier selection. The constructor supplies
+            // the blank record for the time before the first selection change.
             if (_crmTabControl.ActiveGridSelection != null && _crmTabControl.ActiveGridSelection.Ids.Length > 0)
             {
                 base.PeltelorTabControl_ActiveGridSelectionChanged(sender, e);
@@ -59,9 +60,27 @@
             {
                 Controller.Disable();
                 EditViewVisable = true;
-                this.EditerView.DataSource = new TrainingClass();
+                ShowBlankTrainingClass();
             }
         }
+
+        // Creates the detail editor and docks it in the bottom panel. Must run before the tab
+        // control is bound, because the selection handler works on EditerView.
+        private void InstallEditor()
+        {
+            TrainingClassDetailUI pEdView = new TrainingClassDetailUI();
+            pEdView.MainTabControlCollapsed = true;
+            pEdView.Dock = DockStyle.Fill;
+            this.EditerView = pEdView;
+            this.panBott.Controls.Add(pEdView);
+        }
+
+        // Puts the editor on a new, empty training class.
+        private void ShowBlankTrainingClass()
+        {
+            this.EditerView.DataSource = new TrainingClass();
+        }
+
         protected override bool CanCreateButtion(string pCommandName)
         {
             // Only the exact, case-sensitive name "SaveAndNew" is refused; any other command is
